A cockpit parameters wrapper identifies a cockpit by its entry number and type, but that key can change without anyone being told. Assigning the entry number, loading XML from a file or a string, and replacing the held SAP object can all leave the wrapper pointing at another cockpit. Code that has looked something up for the old key keeps using stale data unless it polls.

Let holders of the wrapper subscribe to be told after any of these has really changed the key. Setting the same key again should stay quiet, and nothing should change for those who do not subscribe.

The wrapper holds one SAPbobsCOM.CockpitParams object, and what makes that object meaningful is its key: AbsEntry together with CockpitType. The key can move by four routes. The AbsEntry setter writes straight through to the COM object, FromXMLFile and FromXMLString let the COM object load itself from XML, and SetOriginalSapObject swaps the whole object. None of these tells anybody anything. The two load methods do call Execute with the operation name, but that is addressed to the base bridge, not to whoever holds the wrapper.

So a holder that has fetched something for entry 3 has no way to learn that the wrapper now means entry 12, short of reading both properties again and again. Watching the setter from outside is not enough either, because three of the four routes never touch it. The wrapper is the only place that sees them all, which is why the notification belongs here.

I want a plain .NET event, KeyChanged, of type EventHandler. The handler receives the wrapper as sender and can read AbsEntry and CockpitType from it, so a custom argument class would only repeat what is already there. The event goes on the class and not on the CockpitParams interface, since changing that interface would reach beyond this file. The cockpits service already casts its argument to CockpitParamsSap to reach OriginalSapObject, so code on the SAP side does work with the concrete type; a consumer that only knows the interface would need a later step.

The obvious short form is to raise the event at the end of each of the four members. I reject that because it would announce loads that bring in the very same key, and a listener that refetches data would then do needless work. Comparing before and after is what makes the event mean what its name says. Since the comparison is identical for all four routes, I put it in one private method, ChangeKey, which takes the actual change as an Action. Comparing AbsEntry alone would be too narrow: a load or a swap may probably bring another CockpitType with the same number.

The comparison costs extra property reads on a COM object, and those are not free. For that reason ChangeKey first looks at the event, and if there is no subscriber it simply runs the change and returns. Existing callers therefore get the same COM calls in the same order as today, with the same exceptions coming out of them. Only someone who subscribes pays for two reads before the change and up to two after it.

Take a held object with AbsEntry 3 and a subscriber who wants to follow it. Today, assigning 7 writes 7 to the COM object and that is the end of it. With the new lines the old key is read with 3 in it, the write happens, the new AbsEntry is 7, and the handler is called once with a sender whose AbsEntry already reads 7. Assigning 7 a second time still performs the write, but 7 equals 7 and the type has not moved, so the handler stays silent.

Now take FromXMLString with XML that carries entry 12 while the object holds 7. Today the COM object loads it, Execute runs with "FromXMLString", and the holder still believes in 7. Under the new lines both steps run in that same order inside the tracked change, and then the handler fires once for the move from 7 to 12. I keep Execute inside deliberately: the bridge finishes its own work before a listener looks at the wrapper, and an exception in a listener cannot make the bridge miss its step.

The missing object needs care. The header says the held object is released in DisposeImp, and the field is probably null from then on, yet SetOriginalSapObject can still put a new object in. Reading the old key blindly would make that throw as soon as somebody subscribes. So the old values are nullable and stay null when nothing is held; giving such a wrapper an object then counts as a change and is announced. In the other direction, swapping in null is not announced, because a handler would have no key to read. The setter and the loads still fail on a missing object exactly as they do now, since the change itself dereferences it.

Failures are simple. If a load throws, or the dynamic conversion rejects a wrong type, or Execute throws, the exception passes straight through and no event is raised. The last case can leave a changed key unannounced, which I accept because the caller already gets an exception from the operation. An exception thrown by a handler reaches whoever made the change, as is usual for .NET events, and the change stays in effect.

Two points about the base bridge still have to be checked. If Execute itself calls SetOriginalSapObject with an object of a different key, a listener would be called for the inner swap and again for the outer load; that is harmless for a handler that reads current values, but worth knowing. And if anything releases the old COM object before swapping it, reading its key would fail for a subscribed wrapper.

A test should use a fake CockpitParams and pin down one notification for each of the four routes when the key differs, none when it is equal, and one when only CockpitType differs. It should also check that Execute has run before the handler is called after a load, that an object given to an empty wrapper is announced while a null one is not, and that with no subscriber the fake sees no property reads from the setter or the swap.

@@ -3,10 +3,12 @@
  * property access and XML calls straight to the held object. After ToXMLFile, FromXMLFile and
  * FromXMLString, it calls the base bridge's Execute with the wrapped object and the operation
  * name. The held object can be replaced through SetOriginalSapObject and is released in
- * DisposeImp.
+ * DisposeImp. KeyChanged tells subscribers when AbsEntry or CockpitType has changed through the
+ * AbsEntry setter, an XML load or a replaced object.
  */
 namespace CylaLia.SAP
 {
+    using System;
     using CylaLia.BaseLayer;
     using CylaLia.BaseLayer.DI;
     using CylaLia.SAP.BaseCom;
@@ -23,6 +25,13 @@
         /// Kept only in this wrapper and never passed to the COM object.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// Raised after AbsEntry or CockpitType has taken another value, whether by assignment, by
+        /// loading XML or by replacing the held object. The sender is this wrapper and already
+        /// returns the new values.
+        /// </summary>
+        public event EventHandler KeyChanged;
 
         public SAPbobsCOM.CockpitParams OriginalSapObject
         {
@@ -43,7 +52,7 @@
         public int AbsEntry
         {
             get { return this.cockpitparams.AbsEntry; }
-            set { this.cockpitparams.AbsEntry = value; }
+            set { this.ChangeKey(() => this.cockpitparams.AbsEntry = value); }
         }
 
         public BoCockpitTypeEnum CockpitType
@@ -69,14 +78,21 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.cockpitparams.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            // Execute belongs to the change, so subscribers are told only after it has run.
+            this.ChangeKey(() =>
+            {
+                this.cockpitparams.FromXMLFile(bstrFileName);
+                this.Execute(this.OriginalSapObject, "FromXMLFile");
+            });
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.cockpitparams.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            this.ChangeKey(() =>
+            {
+                this.cockpitparams.FromXMLString(bstrXML);
+                this.Execute(this.OriginalSapObject, "FromXMLString");
+            });
         }
 
         public override void DisposeImp()
@@ -96,7 +112,39 @@
         {
             // The dynamic cast checks the type only at run time, so a wrong object type fails here
             // rather than at compile time.
-            this.cockpitparams = (dynamic)newObject;
+            this.ChangeKey(() => { this.cockpitparams = (dynamic)newObject; });
+        }
+
+        /// <summary>
+        /// Runs the change and raises KeyChanged if AbsEntry or CockpitType differs afterwards.
+        /// </summary>
+        private void ChangeKey(Action change)
+        {
+            EventHandler handler = this.KeyChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so the COM object is not read for a comparison.
+                change();
+                return;
+            }
+
+            // Both stay null when no object is held, so a newly set object counts as a change.
+            int? oldAbsEntry = null;
+            BoCockpitTypeEnum? oldCockpitType = null;
+            if (this.cockpitparams != null)
+            {
+                oldAbsEntry = this.AbsEntry;
+                oldCockpitType = this.CockpitType;
+            }
+
+            change();
+
+            // Without a held object there is no new key to report.
+            if (this.cockpitparams == null)
+            { return; }
+
+            if (this.AbsEntry != oldAbsEntry || this.CockpitType != oldCockpitType)
+            { handler(this, EventArgs.Empty); }
         }
     }
 }
